The matching room loses track of its own dialogs. The OK notices it shows (room left, operation closed, start failed, conditions locked) survive when the scene asks the room to close all its dialogs, so a stale notice can still act on a room that is already gone. The leave and dissolve actions can also be triggered again while a confirmation is up, which stacks a second one and orphans the first. Closing all dialogs should really close every one, and the room's buttons and chat should do nothing while any of these dialogs is open. Messages and outcomes stay as they are.

DialogAllClose is meant to leave the screen with no dialog on it. It disposes the chat window, the yes/no dialog, the recruitment dialog and m_dialogOK. The last of these is the weak point. Every place here that opens a Dialog_SystemOk puts it in a local variable called dialog and never writes m_dialogOK, so the branch that disposes m_dialogOK has nothing to do for any of them.

That matters because most of these notices are more than text. The one after leaving a room releases the tap lock and calls goSelectOperation. The one for a closed operation takes the lock, sets the operation-closed flag and asks for RoomDissolution. The one for a failed start calls RoomLeavingCompulsion. If the scene closes all dialogs because the connection has gone, such a notice stays up, and its OK still runs that action against a room that is already being torn down.

The second gap is in the guards. The dissolve, leave, start and condition handlers return early only when m_dialogRecruitment is set, and the chat handler does the same before it looks at the tap lock. None of them considers a yes/no dialog or an OK notice that is already up. The scene calls onDissolutionButton and onLeavingButton directly, and the Android hard-button code calls onClose, so I cannot count on a modal overlay swallowing every repeated request.

Take a guest who asks to leave twice. Under the present lines the first call stores dialog A in m_dialogYesNo. The second call finds m_dialogRecruitment null, opens dialog B and overwrites the field. DialogAllClose then disposes B only, and A remains. The No handler also works through the field and not through its own dialog, so pressing No on A disposes B. With the new guard the second call sees that m_dialogYesNo is not null and returns, so there is only ever A, and both No and DialogAllClose reach it.

The second example is a host who presses start when Operation.TimeLimit.isValid is false. Today the MULTIPLAY_POPUP_307 notice lives in a local, m_dialogOK stays null, and a later DialogAllClose leaves the notice on screen. Afterwards the notice is held in m_dialogOK. DialogAllClose disposes it and clears the field, and its dissolve action never runs. If the host presses OK instead, the same lock, flag and dissolve calls follow in the same order as now.

I want one place that opens an OK notice, and I call it OpenOkDialog. It takes the message and the action to run on OK, stores the dialog in the existing field and subscribes a single handler. That handler closes the dialog and then runs the action. I could assign m_dialogOK at each of the five openings instead, but each handler would then also have to clear the field, and forgetting that once would block every button from then on, because the guard now looks at it. Keeping opening and clearing together removes that trap.

CloseOkDialog is the counterpart, and DialogAllClose uses it too. The present method clears the chat, yes/no and recruitment references at the end but not m_dialogOK. That does little harm while these openings never fill the field. Once they do, a leftover reference would make the guard believe a notice is still open, so clearing it is a necessary part of the work.

The guard itself becomes IsDialogOpen, true when the yes/no, OK or recruitment dialog is held. I leave the chat window out on purpose. A host or guest who presses back with the chat open can reach the dissolve or leave confirmation today, and nothing in the problem calls for taking that away. For the same reason I do not add the tap lock to the shared check; openChat keeps its own separate test for it.

The closed-operation notice is written out twice, once for the expired time limit and once for ERR_MULTIPLAY_OPERATION_CLOSED after a failed start. Both show the same text and do the same three things on OK. Since both have to move to the tracked notice anyway, I give them one method, OpenOperationClosedDialog, so the two ways of learning that the operation has ended cannot drift apart.

One small order changes. After leaving a room, the present handler releases the lock and goes to operation selection before it disposes the notice, whereas the other handlers dispose first. With the shared handler the notice always goes first. That is also the safer order now that the field is tracked: if goSelectOperation leads to DialogAllClose, the field is already empty and nothing is disposed twice.

OpenOkDialog disposes a notice that is still held before it opens another, and does so without running the old action. The guards make that case unlikely, but completions from the network arrive on their own schedule, and the failed-start and room-left notices both come from such completions. Replacing keeps the rule that the field always holds the notice on screen. The condition button's notice has nothing to do on OK, so the action may be null there.

There is one consequence I have to check in the scene. Closing the room-left notice from DialogAllClose also drops its OK action, which is what releases the tap lock and leads back to operation selection. Whoever calls DialogAllClose is probably taking the player out of the room by its own route, but I should confirm that it does not run right after a normal leave and strand the player behind a held lock.

A similar question exists after Yes on a confirmation. The leave dialog stays up until RoomLeaving completes, so the room's buttons now stay quiet for that whole stretch. That suits a room that is being left, and if the request never completes the dialog itself is still there with its No. The error text is untouched: a code whose decimal value is 26 still looks up CONNECTION_ERROR_001a.

For tests, I want a play-mode case for each notice that opens it, calls DialogAllClose and checks that the notice is gone, its action did not run and the buttons respond again. Another case should call onLeavingButton twice and expect one dialog. A third should press OK on the closed-operation notice from both routes and expect the tap lock taken, the operation-closed flag set and RoomDissolution called once. Finally, tapping a list entry while a notice is up should open no chat window and leave the tap lock alone.

@@ -216,8 +216,8 @@
 
     public void DialogAllClose()
     {
-        // Each window or dialog still referenced is disposed, and the chat, yes/no and recruitment
-        // references are cleared so the button guards see them as closed.
+        // Each window or dialog still referenced is disposed and every reference is cleared, so
+        // the button guards see all of them as closed. Actions waiting on an OK are dropped.
         if (m_ChatWindow != null)
         {
             m_ChatWindow.Dispose();
@@ -233,14 +233,67 @@
             m_dialogRecruitment.Dispose();
         }
 
-        if (m_dialogOK != null)
-        {
-            m_dialogOK.Dispose();
-        }
+        CloseOkDialog();
 
         m_ChatWindow = null;
         m_dialogYesNo = null;
         m_dialogRecruitment = null;
+    }
+
+    /// <summary>
+    /// True while the yes/no, OK or recruitment dialog of this screen is up. The buttons and the
+    /// chat do nothing in that time, so a dialog reference is not overwritten while in use.
+    /// </summary>
+    private bool IsDialogOpen()
+    {
+        return m_dialogYesNo != null || m_dialogOK != null || m_dialogRecruitment != null;
+    }
+
+    /// <summary>
+    /// Shows an OK dialog and keeps it in m_dialogOK, so DialogAllClose can dispose it. A dialog
+    /// still held there is disposed first without running its action. Pressing OK closes the
+    /// dialog and then runs OnOk, which may be null.
+    /// </summary>
+    private void OpenOkDialog( string message, System.Action OnOk )
+    {
+        CloseOkDialog();
+
+        m_dialogOK = Dialog_SystemOk.Open(message, true, true, true);
+        m_dialogOK.DidOk += () =>
+        {
+            // Closed before the action, which may itself end in DialogAllClose.
+            CloseOkDialog();
+
+            if (OnOk != null)
+            {
+                OnOk();
+            }
+        };
+    }
+
+    private void CloseOkDialog()
+    {
+        if (m_dialogOK != null)
+        {
+            m_dialogOK.Dispose();
+            m_dialogOK = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells the host that the operation has ended; OK dissolves the room with the
+    /// operation-closed flag set.
+    /// </summary>
+    private void OpenOperationClosedDialog()
+    {
+        OpenOkDialog(Localization.Localize("MULTIPLAY_POPUP_307"), () =>
+        {
+            m_ScenePrepare.changeTapLockFlag(true);
+            m_ScenePrepare.SetDisconnectOperationClose(true);
+            m_ScenePrepare.RoomDissolution(() =>
+            {
+            });
+        });
     }
 
     public void MatchingRoomUpdate()
@@ -342,8 +395,8 @@
     ////////////ボタン系////////////
     private void openChat(int index)
     {
-        // Chat cannot open while the recruitment dialog is up or the scene is tap-locked.
-        if (m_dialogRecruitment != null)
+        // Chat cannot open while a dialog of this screen is up or the scene is tap-locked.
+        if (IsDialogOpen())
         {
             return;
         }
@@ -406,7 +459,7 @@
 
     public void onDissolutionButton()
     {
-        if( m_dialogRecruitment != null ) 
+        if (IsDialogOpen())
         { 
             return; 
         }   
@@ -434,7 +487,7 @@
     //非主が抜けるパターン
     public void onLeavingButton()
     {
-        if (m_dialogRecruitment != null) { return; }
+        if (IsDialogOpen()) { return; }
 
         m_dialogYesNo = Dialog_SystemYesNo.Open(Localization.Localize("MULTIPLAY_POPUP_303"), true, true, false);
         m_dialogYesNo.DidNo += () =>
@@ -451,13 +504,11 @@
             m_ScenePrepare.RoomLeaving(()=>{
                 m_dialogYesNo.Dispose();
                 m_dialogYesNo = null;
-                Dialog_SystemOk dialog = Dialog_SystemOk.Open(Localization.Localize("MULTIPLAY_POPUP_MESSAGE_001"), true, true, true);
-                dialog.DidOk += () =>
+                OpenOkDialog(Localization.Localize("MULTIPLAY_POPUP_MESSAGE_001"), () =>
                 {
                      m_ScenePrepare.changeTapLockFlag(false);
                      m_ScenePrepare.goSelectOperation(false);
-                     dialog.Dispose();
-                };
+                });
             } );
         };
 
@@ -467,26 +518,15 @@
     /////////募集系/////////
     private void onStartButton()
     {
-        if (m_dialogRecruitment != null) { return; }
+        if (IsDialogOpen()) { return; }
 
         string syokiMes = string.Empty;
 
         //終了済みの雛形ではないか
         if (GameMng.Inst.MultiPlayInfo.RoomInfo.Operation.TimeLimit != null && GameMng.Inst.MultiPlayInfo.RoomInfo.Operation.TimeLimit.isValid == false)
         {
-            // When the operation has a time limit that is no longer valid, no start is tried; OK
-            // dissolves the room with the operation-closed flag set.
-            Dialog_SystemOk dialog = Dialog_SystemOk.Open(Localization.Localize("MULTIPLAY_POPUP_307"), true, true, true);
-            dialog.DidOk += () =>
-            {
-                dialog.Dispose();
-                m_ScenePrepare.changeTapLockFlag(true);
-                m_ScenePrepare.SetDisconnectOperationClose(true);
-                m_ScenePrepare.RoomDissolution(() =>
-                {
-                                               
-                });
-            };
+            // When the operation has a time limit that is no longer valid, no start is tried.
+            OpenOperationClosedDialog();
             
             return;
         }
@@ -538,29 +578,16 @@
                         // leave.
                         if (m_model.Network.ApiErrorCode == ZALDENEX.Net.ServerResultCode.ERR_MULTIPLAY_OPERATION_CLOSED)
                         {
-                            Dialog_SystemOk dialog = Dialog_SystemOk.Open(Localization.Localize("MULTIPLAY_POPUP_307"), true, true, true);
-                            dialog.DidOk += () =>
-                            {
-                                dialog.Dispose();
-                                m_ScenePrepare.changeTapLockFlag(true);
-                                m_ScenePrepare.SetDisconnectOperationClose(true);
-                                m_ScenePrepare.RoomDissolution(() =>
-                                {
-                                                               
-                                });
-                            };
+                            OpenOperationClosedDialog();
                         }
                         else
                         {
                             // The key appends the code's decimal value as four lowercase hex
                             // digits, e.g. 26 becomes "CONNECTION_ERROR_001a".
-                            Dialog_SystemOk dialog = Dialog_SystemOk.Open(Localization.instance["CONNECTION_ERROR_"+ ZALDENEX.Net.ServerResultCodeHelper.ToDecimal(m_model.Network.ApiErrorCode).ToString("x4")], true, true, true);
-                            dialog.DidOk += () =>
+                            OpenOkDialog(Localization.instance["CONNECTION_ERROR_"+ ZALDENEX.Net.ServerResultCodeHelper.ToDecimal(m_model.Network.ApiErrorCode).ToString("x4")], () =>
                             {
-                                dialog.Dispose();
                                 m_ScenePrepare.RoomLeavingCompulsion(true);
-                                
-                            };
+                            });
                         }
                     }
                 });
@@ -575,15 +602,11 @@
     /// </summary>
     private void onChangeConditionButton()
     {
-        if (m_dialogRecruitment != null) { return; }
+        if (IsDialogOpen()) { return; }
         
         if (GameMng.Inst.MultiPlayInfo.RoomInfo.Operation.TimeLimit != null && GameMng.Inst.MultiPlayInfo.RoomInfo.Operation.TimeLimit.isValid == false)
         {
-            Dialog_SystemOk dialog = Dialog_SystemOk.Open(Localization.Localize("MULTIPLAY_POPUP_308"), true, true, true);
-            dialog.DidOk += () =>
-            {
-                dialog.Dispose();
-            };
+            OpenOkDialog(Localization.Localize("MULTIPLAY_POPUP_308"), null);
             
             return;
         }
